The template window always shows the template as YAML, even though its buttons copy it as JSON. So nobody can see the JSON before copying it. I want a keyboard shortcut (F2) in the window that switches the preview between YAML and JSON and back.

Today the constructor fills `txtTemplate` once with `Template.SaveToString(template, TemplateFileType.YAML)`, and nothing changes it afterwards. The two copy handlers both go through `SimpleFormatJson(OutputFormat.JSON)`, so the clipboard always gets JSON. The text box always shows YAML. A user who wants to check the JSON before pasting it somewhere has no way to see it in the window.

The form's controls come from the designer, so I could add a toggle button or a radio pair there. But that means layout changes in another part of the partial class. A context menu on the text box would replace the box's default cut and copy menu. The least intrusive option is to override `ProcessCmdKey` on the form. F2 then flips the preview and reaches the form whichever control has focus. To switch cleanly I move the single assignment to `txtTemplate.Text` into a small helper. The helper also records which format is shown, in a new `displayedFormat` field. The constructor calls that helper with YAML, so the first view stays exactly as it is now.

The toggle only moves between `OutputFormat.YAML` and `OutputFormat.JSON`. I compare against YAML, switch to JSON on a match and to YAML otherwise, so the state cannot drift to some other file type. The key match is exact on `Keys.F2`, so Shift+F2 or Ctrl+F2 still fall through to `base.ProcessCmdKey` and keep their current meaning. Returning true stops F2 from reaching the text box. Switching rebuilds the text from `template`, so anything typed into the box is replaced. The box is probably read-only, but that still has to be checked. The copy buttons are untouched: they still serialize JSON from `template`, not from the shown text. A test should check that the window opens with YAML and that one F2 shows the same JSON that `btnCopyJson_Click` copies. A second F2 should bring back the original YAML text.

For example, on open the box holds the YAML serialization, as now. Before this change, pressing F2 does nothing visible. After it, the first F2 puts `Template.SaveToString(template, TemplateFileType.JSON)` into the box, and the second puts the YAML text back.

@@ -7,12 +7,19 @@
 internal partial class MainForm : Form
 {
     private readonly Template template;
+    private OutputFormat displayedFormat;
 
     public MainForm(Template template)
     {
         InitializeComponent();
         this.template = template;
-        txtTemplate.Text = Template.SaveToString(template, TemplateFileType.YAML);
+        ShowTemplate(TemplateFileType.YAML);
+    }
+
+    private void ShowTemplate(OutputFormat format)
+    {
+        displayedFormat = format;
+        txtTemplate.Text = Template.SaveToString(template, format);
     }
 
     private string SimpleFormatJson(OutputFormat outputFormat)
@@ -81,6 +88,16 @@
         Clipboard.SetText(Helpers.EscapeString(SimpleFormatJson(OutputFormat.JSON)));
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F2)
+        {
+            ShowTemplate(displayedFormat == OutputFormat.YAML ? OutputFormat.JSON : OutputFormat.YAML);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
 	{
 		if (disposing)
